When the test world's setup goes wrong, the tests fail with bare NullReferenceException, IndexOutOfRangeException or KeyNotFoundException from inside the shared helpers. This happens when the plugin's private asset flag is renamed, when spawning before a round exists, or when the enemy is not spawned as expected. Each of these should stop the test with a message that names what is missing and what to fix.

The base class does two fragile things on behalf of every test. In `Clear` it looks up the private static `_searchedVanilla` on `TaldatecAssets` by reflection and calls `SetValue` on the result at once. If that field is renamed or made non-static, `GetField` returns null. Every test then fails in its constructor with a NullReferenceException that names neither the field nor the type. That failure hits all test classes at once and looks like a broken world, not a stale reset.

`Spawn` has three silent assumptions. It indexes `insideAINodes[0]` without checking that the round has any nodes. It indexes `SpawnedObjects[id]` after a frame, which throws KeyNotFoundException if the enemy despawned itself in its first frame. It then returns whatever `GetComponent<TaldatecAI>()` gives, which is null if `Plugin.EnemyType` points at a prefab without the AI. A null return is the worst case, because it surfaces later in a caller, for instance as a null dereference inside `State(ai)` in an assertion, far from the real cause. Calling `Spawn` before `StartRound` has the same problem: `Round` is null and the failure probably comes from `RoundManager.Instance` instead.

Wrapping each helper in a try/catch that rethrows is one option. It would hide which of the several steps failed, and catching NullReferenceException is brittle. Instead I check each precondition where it is used and throw `InvalidOperationException` with a message that names the missing piece. For the spawned object, `TryGetValue` on `SpawnedObjects` replaces the indexer, so a despawn gets its own message with the network id. `FieldInfo` comes from `System.Reflection`, which is already imported, so no new import is needed. I use `var` for the node array rather than guessing its element type.

Behaviour for correct setups stays as it is. The node array is still cut to its first element after that element is moved to `roamTo`. The spawn still steps one `HostWorld.FrameTime`, and the same component is returned. One difference a caller can notice is that `Spawn` no longer returns null. When the enemy lacks `TaldatecAI` it now throws, and no current caller wants a null AI anyway. A test that spawns before starting a round now fails with "Spawn needs a round; call StartRound first." rather than a null dereference.

Take two examples. With a prefab missing the AI, the present lines return null. A later `Assert.Equal("Carrying", State(ai))` then throws NullReferenceException inside `State`. Under the new lines, `Spawn` itself throws and the message names the spawned object and `Plugin.EnemyType`. With `_searchedVanilla` renamed, the present lines throw NullReferenceException from `Clear`. The new lines throw an InvalidOperationException that names `TaldatecAssets`, the field, and the reset that needs updating.

@@ -38,7 +38,11 @@
             foreach (GameObject g in Object.FindObjectsOfType<GameObject>(true)) Object.Destroy(g);
             Engine.Step(0f);
             // The plugin's statics start afresh too, as in a new game.
-            typeof(TaldatecAssets).GetField("_searchedVanilla", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            FieldInfo searched = typeof(TaldatecAssets).GetField("_searchedVanilla", BindingFlags.NonPublic | BindingFlags.Static);
+            if (searched == null)
+                throw new InvalidOperationException(
+                    "TaldatecAssets has no private static field _searchedVanilla; the reset between tests needs updating.");
+            searched.SetValue(null, false);
             TaldatecAssets.Crunches = new List<AudioClip>();
         }
 
@@ -56,11 +60,22 @@
         /// <summary>Spawns one as the game does and lets it start; it roams toward the node given.</summary>
         protected TaldatecAI Spawn(Vector3 at, float yRot, Vector3 roamTo)
         {
-            RoundManager.Instance.insideAINodes[0].transform.position = roamTo;
-            RoundManager.Instance.insideAINodes = RoundManager.Instance.insideAINodes.Take(1).ToArray();
+            if (Round == null)
+                throw new InvalidOperationException("Spawn needs a round; call StartRound first.");
+            var nodes = RoundManager.Instance.insideAINodes;
+            if (nodes == null || nodes.Length == 0)
+                throw new InvalidOperationException("The round has no inside AI nodes for the spawned enemy to roam toward.");
+            nodes[0].transform.position = roamTo;
+            RoundManager.Instance.insideAINodes = nodes.Take(1).ToArray();
             ulong id = RoundManager.Instance.SpawnEnemyGameObject(at, yRot, -1, Plugin.EnemyType).NetworkObjectId;
             Step(HostWorld.FrameTime);
-            return Host.SpawnManager.SpawnedObjects[id].GetComponent<TaldatecAI>();
+            if (!Host.SpawnManager.SpawnedObjects.TryGetValue(id, out NetworkObject spawned))
+                throw new InvalidOperationException($"The enemy with network id {id} was despawned within its first frame.");
+            TaldatecAI ai = spawned.GetComponent<TaldatecAI>();
+            if (ai == null)
+                throw new InvalidOperationException(
+                    $"The spawned object '{spawned.name}' carries no TaldatecAI; check the prefab of Plugin.EnemyType.");
+            return ai;
         }
 
         /// <summary>Puts a spawned item in the player's hands.</summary>
